A platform project can only hand the app the seven services its constructor names, so a service needed on one platform alone means changing the start-up of all of them. Let a platform optionally register further services, or replace a shared one, while existing start-up code keeps working.

The App constructor is the only way a platform gets anything into the container, and its signature is a closed list of seven interfaces. The builder is a local variable, and once builder.Build() has run the result goes into a private static field. A platform with an eighth service, or one that wants its own implementation of a shared service, therefore has no place to say so. It would have to widen the signature for everybody.

I want an optional last parameter that receives the ContainerBuilder. Another interface parameter would solve one case and bring the same problem back with the next service. Exposing the container afterwards is no better, because the shell is created right after Build and may already resolve things by then. A callback that runs just before Build fits both needs: everything it registers is there before MainPage is set, and since Autofac takes the latest registration of a service as the default, it can also replace a shared one.

The Android MainActivity creates App with positional arguments, so the new parameter has to come last and default to null. With the present constructor, seven arguments build the container from the shared registrations alone; with the new one the same seven arguments leave the callback null, the conditional call does nothing, and the result is the same. If a platform adds an eighth argument such as b => b.RegisterType<Foo>().As<IFoo>(), today that does not compile; afterwards Resolve<IFoo>() gives a Foo.

The callback must only register. Autofac allows a builder to be built once, so calling Build inside it would make the constructor's own Build throw, and I say so in the constructor's comment. An exception from the callback leaves the constructor before the container is assigned, which seems right for a broken start-up. A test should pin down three things: omitting the callback changes nothing, an added service resolves, and a second registration of a shared interface wins.

@@ -4,8 +4,11 @@
  * shared services are registered as single instances. The local-store services and SyncService
  * also get their settable properties filled from the container. Every concrete, non-generic type
  * in this assembly whose name ends in ViewModel is registered as itself. Resolve works only after
- * the constructor has built the container.
+ * the constructor has built the container. A platform may also pass a callback that registers
+ * further services of its own; it runs after all other registrations, so it can replace a shared
+ * service as well.
  */
+using System;
 using Autofac;
 using Scope.MLog.Api;
 using Scope.MLog.Installer.Forms.Services;
@@ -34,9 +37,15 @@
         /// </summary>
         private static IContainer container;
 
+        /// <summary>
+        /// Builds the container and shows the shell. The optional registerPlatformServices adds
+        /// registrations that only one platform needs, or replaces shared ones. It must only
+        /// register: the builder can be built once, and the constructor does that.
+        /// </summary>
         public App(IBiometrics biometrics, IPushNotificationService pushNotificationService,
             INotificationTagService notificationTagService, INotificationService notificationService,
-            IMediaService mediaService, INativeSpeechService nativeSpeechService, IToastMessageService toastMessageService)
+            IMediaService mediaService, INativeSpeechService nativeSpeechService, IToastMessageService toastMessageService,
+            Action<ContainerBuilder> registerPlatformServices = null)
         {
             InitializeComponent();
 
@@ -70,6 +79,10 @@
                 .AsSelf()
                 .PropertiesAutowired();
 
+            // Runs last because Autofac resolves a service to its latest registration, which lets
+            // the platform replace any of the registrations above.
+            registerPlatformServices?.Invoke(builder);
+
             container = builder.Build();
 
             // Set after Build, so anything created while the shell is built can already call
